The infeasibility report in the "Optimization" pane is hard to read. It opens by saying twice that the model is infeasible. Conflict members follow in one flat list that does not say whether an entry is a constraint, a variable bound or an SOS set, and the summary merges proven and possible conflicts into one number. The FeasOpt part uses solver jargon and prints an empty list when nothing has to change. Please reword the opening and FeasOpt messages, show conflict members under a heading per kind, count proven and possible ones separately, and say so when no change is suggested.

The report goes to a person who has just learned that a model cannot be solved and wants to know where to look. What is computed is enough for that, so I treat this as a presentation problem. The candidates given to the refiner, the preferences and the FeasOpt call stay as they are, and only what goes to `pane.OutputString` changes.

The opening spends three messages on one fact. It prints "Infeasible", then "Solution status = " with the value of `_cplex.GetStatus()`, then "Model Infeasible, Calling CONFLICT REFINER". The status is the only part that can vary, so I fold it into one sentence that says the model is infeasible. A second message then says what is being searched for: conflicting constraints, variable bounds and SOS sets. Those are the same three kinds that the results use later, so the reader meets the vocabulary early.

The conflict list is the main weakness. The loop over `ranges` prints " Proved : " or " Possible : " followed by the member's own text, and the kind is used only to pick one of the counters `ub`, `lb` and `sos`. The code therefore knows the kind of every entry at the moment it prints it, but does not pass that on. The reader has to infer it from the entry's text.

The summary has the opposite problem. Both branches of the loop increment the same three counters, so the difference between `Member` and `PossibleMember` is lost there. That difference matters, because a proven member belongs to the conflict, while a possible one is something the refiner has not settled. A summary line such as " Variable Bound conflicts = 2" cannot tell the reader whether there are two firm leads or none.

A concrete case is three ranges, two non-Bool variables and one SOS set, so `ranges` has eight slots. Suppose index 1 is a `Member`, index 3 a `PossibleMember`, index 4 a `Member`, and the rest are neither. The present lines print a proved, a possible and a proved entry with nothing between them, and then a summary of 1 constraint conflict, 2 variable bound conflicts and 0 SOS conflicts. With the new lines, "Constraints:" stands above the entry from index 1, and "Variable bounds:" stands above the entries from indexes 3 and 4. The summary then reads "1 proven, 0 possible" for constraints, "1 proven, 1 possible" for variable bounds and "0 proven, 0 possible" for SOS sets.

The smallest alternative is to put the kind into each line and double the counters. That means six counters and the same three-way index test written out in both branches, which is the repetition that already makes the loop awkward. The slots of one kind are contiguous, because the existing index tests split the array at `rng.Length` and at `rng.Length + 2 * heurekaVariableConstraintCount`. One method that handles an index interval can therefore serve all three kinds, and the two boundaries get names, `boundStart` and `sosStart`. The comment above `GetConflict` explains the tally in terms of the old counters, so it has to describe the groups instead. The file's header comment also needs to mention the headings and the split by status.

The interval method takes an inclusive start and an exclusive end, so the three calls meet without overlap: 0 to `boundStart`, `boundStart` to `sosStart`, and `sosStart` to `ranges.Length`. In the example these are 0 to 3, 3 to 7 and 7 to 8. Every index is visited exactly once and in ascending order, so the entries keep the order they have today. If the model has no SOS sets, the last interval is empty and the loop simply does not run.

A heading should appear only when there is something below it. I print it when the first member of the group is found, which is when the proven and possible counts add up to 1. A group without members stays out of the list but still appears in the summary with two zeros. I want the zeros there, because it is useful to learn that no SOS set is involved. The method returns the finished tally text, so the summary can be printed after all three groups without passing counters back to the caller.

The FeasOpt messages name a library call where they should name an outcome. "Calling Cplex.FeasOpt" becomes a sentence about searching for constraint bound changes that make the model feasible, with FeasOpt kept in brackets for anyone who knows the solver. "Finished Cplex.FeasOpt" goes away, since the heading for the suggested changes directly follows it and says as much. The failure text now states what was not found. It speaks only of constraint bounds, because FeasOpt receives `rng` alone and the comment above its preferences says that the bound constraints and SOS sets are left out.

In the list of suggested changes, the amount currently comes after the full text of the range, which can be long. I put the amount first, so a value of 2.5 in `slack` gives a line that starts with " Change by 2.5: " where the present line ends in " : Change=2.5". I print the sign exactly as `GetInfeasibilities` returns it. Turning the sign into words such as "raise" or "lower" would require the library's sign convention to be confirmed first, so I leave that out.

If every entry of `slack` is 0, the present code prints "Suggested Bound changes:" with nothing under it, which looks like truncated output. This is probably rare after an infeasible solve, but tolerances may allow it. Counting the printed changes lets the report say " none" in that case. The filter stays `slack[i] != 0`, so the same ranges are listed as before, and the relaxed objective and status still follow with clearer labels.

A test should pin the grouping with the eight-slot example: each heading appears once, above the right entries, and the two counts are separate. Statuses at indexes 2, 3, 6 and 7 would check both boundaries. A case without SOS sets and a case with an all-zero `slack` cover the empty paths. The wording of the messages changes, so any tool that reads this pane's text would have to follow. I think that is unlikely for a diagnostic pane, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Diagnoses an infeasible CPLEX model and writes the findings to the "Optimization" output pane.
  * It gathers the model's ranges, a lower and an upper bound constraint for each non-Bool variable,
  * and the model's SOS sets into one array, then runs the conflict refiner over it. Each proven or
- * possible conflict member is printed and tallied by group. FeasOpt is then run on the ranges
+ * possible conflict member is printed under the heading of its group, and the summary tallies
+ * proven and possible members of each group separately. FeasOpt is then run on the ranges
  * alone, and the suggested changes, the relaxed objective and the status are printed.
  */
 using System;
@@ -25,9 +26,8 @@
         public void InfeasibilityAnalysis(SolverResult result, INumVar[] var, IRange[] rng, ILPMatrix matrix)
         {
             OutputWindowPane pane = OutputWindow.Instance.GetPane("Optimization");
-            pane.OutputString("Infeasible");
-            pane.OutputString("Solution status = " + _cplex.GetStatus());
-            pane.OutputString("Model Infeasible, Calling CONFLICT REFINER");
+            pane.OutputString("The model is infeasible, solution status: " + _cplex.GetStatus());
+            pane.OutputString("Searching for conflicting constraints, variable bounds and SOS sets");
 
             // Each non-Bool variable later gets two bound constraints. For example, 3 ranges, 2
             // continuous variables and 1 SOS give an array of 3 + 4 + 1 = 8.
@@ -90,37 +90,24 @@
             {
                 pane.OutputString("Conflict Refinement process finished: Printing Conflicts");
                 // The statuses line up with the ranges array by index. The index alone decides the
-                // tally: below rng.Length goes to ub, the next 2*heurekaVariableConstraintCount
-                // slots go to lb, and the rest go to sos.
+                // group: constraints lie below boundStart, variable bounds from there up to
+                // sosStart, and SOS sets take the rest.
                 Cplex.ConflictStatus[] conflict = _cplex.GetConflict(ranges);
-                int ub = 0, lb = 0, sos = 0;
-                for (int i = 0; i < ranges.Length; i++)
-                {
-                    if (conflict[i] == Cplex.ConflictStatus.Member)
-                    {
-                        pane.OutputString(" Proved : " + ranges[i].ToString());
-                        if (i < rng.Length) ub++;
-                        else if (i < rng.Length + 2 * heurekaVariableConstraintCount) lb++;
-                        else sos++;
-                    }
-                    else if (conflict[i] == Cplex.ConflictStatus.PossibleMember)
-                    {
-                        pane.OutputString(" Possible : " + ranges[i].ToString());
-                        if (i < rng.Length) ub++;
-                        else if (i < rng.Length + 2 * heurekaVariableConstraintCount ) lb++;
-                        else sos++;
-                    }
-                }
+                int boundStart = rng.Length;
+                int sosStart = rng.Length + 2 * heurekaVariableConstraintCount;
+                string constraintTally = PrintConflictGroup(pane, "Constraints", ranges, conflict, 0, boundStart);
+                string boundTally = PrintConflictGroup(pane, "Variable bounds", ranges, conflict, boundStart, sosStart);
+                string sosTally = PrintConflictGroup(pane, "SOS sets", ranges, conflict, sosStart, ranges.Length);
                 pane.OutputString("Conflict Summary:");
-                pane.OutputString(" Constraint conflicts = " + ub);
-                pane.OutputString(" Variable Bound conflicts = " + lb);
-                pane.OutputString(" SOS conflicts = " + sos);
+                pane.OutputString(" Constraints: " + constraintTally);
+                pane.OutputString(" Variable bounds: " + boundTally);
+                pane.OutputString(" SOS sets: " + sosTally);
             }
             else
             {
                 pane.OutputString("Conflict could not be refined");
             }
-            pane.OutputString("Calling Cplex.FeasOpt");
+            pane.OutputString("Searching for constraint bound changes that make the model feasible (FeasOpt)");
             // FeasOpt may relax only the original ranges, with a unit preference on each side. The
             // bound constraints and SOS sets are left out.
             double[] lift = new double[rng.Length];
@@ -132,22 +119,51 @@
             }
             if (_cplex.FeasOpt(rng, lift, relax))
             {
-                pane.OutputString("Finished Cplex.FeasOpt");
                 double[] slack = _cplex.GetInfeasibilities(rng);
-                pane.OutputString("Suggested Bound changes:");
+                int changeCount = 0;
+                pane.OutputString("Suggested constraint bound changes:");
                 for (int i = 0; i < slack.Length; i++)
                 {
                     // Only ranges that FeasOpt actually had to move are listed.
                     if (slack[i] != 0)
-                        pane.OutputString(" " + rng[i] + " : Change=" + slack[i]);
+                    {
+                        pane.OutputString(" Change by " + slack[i] + ": " + rng[i]);
+                        changeCount++;
+                    }
                 }
-                pane.OutputString("Relaxed Model's obj value=" + _cplex.GetObjValue());
-                pane.OutputString("Relaxed Model's solution status:" + _cplex.GetCplexStatus());
+                if (changeCount == 0) pane.OutputString(" none");
+                pane.OutputString("Objective value of the relaxed model: " + _cplex.GetObjValue());
+                pane.OutputString("Solution status of the relaxed model: " + _cplex.GetCplexStatus());
             }
             else
             {
-                pane.OutputString("FeasOpt failed- Could not repair infeasibilities");
+                pane.OutputString("No constraint bound changes were found that make the model feasible");
             }
+        }
+
+        // Prints the conflict members from index start up to, but not including, end below a heading
+        // and returns their tally for the summary. A group without members gets no heading.
+        private static string PrintConflictGroup(OutputWindowPane pane, string heading, IConstraint[] ranges, Cplex.ConflictStatus[] conflict, int start, int end)
+        {
+            int proven = 0, possible = 0;
+            for (int i = start; i < end; i++)
+            {
+                string status;
+                if (conflict[i] == Cplex.ConflictStatus.Member)
+                {
+                    status = "Proven";
+                    proven++;
+                }
+                else if (conflict[i] == Cplex.ConflictStatus.PossibleMember)
+                {
+                    status = "Possible";
+                    possible++;
+                }
+                else continue;
+                if (proven + possible == 1) pane.OutputString(heading + ":");
+                pane.OutputString(" " + status + ": " + ranges[i].ToString());
+            }
+            return proven + " proven, " + possible + " possible";
         }
     }
 }
